Toggling a CheckGroupBox always overwrites the Enabled state of every child, so a control that the form has disabled for its own reasons comes back on when the box is checked again. Forms should be able to opt out and manage the children themselves, with existing groups behaving as before.

When the caption box changes, checkBox_CheckedChanged walks Controls and assigns m_checkBox.Checked to Enabled on everything except the caption box. OnControlAdded does the same for a newly added child. Neither looks at what the child's Enabled was before. Take a child the form has set to Enabled = false: unchecking writes false, checking again writes true, and the form's decision is lost. A form can repair this from its own CheckedChanged handler, since that event is raised after the loop.

I considered remembering each child's earlier Enabled and restoring it on check. That changes what every present group gets, and it goes stale when the form alters a child while the box is unchecked. An explicit switch is simpler: a bool property, AutoEnableChildren, true by default, which both assignments consult. With it false, the same child stays false through uncheck and check, and a child added while the box is unchecked keeps its own Enabled value. With it true, both conditions reduce to the present ones, so the example still ends at true. The events sit outside the condition, so CheckedChanged is still raised either way.

Setting the property touches no child by itself; it governs the next toggle or added child. Order therefore matters: if a form sets Checked = false first, the children are already disabled and turning the option off does not bring them back. I state that in the property comment. The name should also sort ahead of Checked, because the designer probably writes properties alphabetically and the option then takes effect before the box is unchecked. DefaultValue(true) matches the field's initial value, so the designer should write nothing for groups that leave it alone. The class summary promises that every child follows the box, so it needs the exception too.

A test should pin down the disabled child through a full uncheck and check with the option on and off, a child added to an unchecked group in both modes, and CheckedChanged being raised with the option off.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// GroupBox whose caption is a check box. Unchecking it disables every child control and
-    /// checking it enables them again; CheckedChanged and CheckStateChanged are raised for the box.
+    /// checking it enables them again, unless AutoEnableChildren is false. CheckedChanged and
+    /// CheckStateChanged are raised for the box.
     /// The caption check box is the child named "m_checkBox" and carries the group's text.
     /// </summary>
     public class CheckGroupBox : GroupBox
     {
         public CheckBox m_checkBox;
+        private bool m_autoEnableChildren = true;
 
         public event EventHandler CheckedChanged;
         public event EventHandler CheckStateChanged;
@@ -34,6 +36,17 @@
         {
             get { return this.m_checkBox.Checked; }
             set { this.m_checkBox.Checked = value; }
+        }
+
+        /// <summary>
+        /// Whether the child controls are enabled and disabled with the check box. Setting this
+        /// changes no child by itself, so turn it off before unchecking the box.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoEnableChildren
+        {
+            get { return this.m_autoEnableChildren; }
+            set { this.m_autoEnableChildren = value; }
         }
 
         [DefaultValue(CheckState.Checked)]
@@ -71,7 +84,7 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            if (e.Control != this.m_checkBox)
+            if (this.m_autoEnableChildren && e.Control != this.m_checkBox)
             {
                 e.Control.Enabled = this.m_checkBox.Checked;
             }
@@ -81,7 +94,7 @@
         {
             foreach (Control control in this.Controls)
             {
-                if (control != this.m_checkBox)
+                if (this.m_autoEnableChildren && control != this.m_checkBox)
                 {
                     control.Enabled = this.m_checkBox.Checked;
                 }
